Both methodic imports list only .mca files in their open-file dialog, but that list is only a view. A user can still type the name of some other existing file, and its path goes straight into the import. Picking a file that does not have the .mca extension should be refused for either import: the user sees a warning naming the file and the expected type, the dialog stays open for another choice, and nothing is imported. Upper or mixed case in the extension must still be accepted, and cancelling must keep working as it does now.

Both import handlers build an OpenFileDialog, set DefaultExt to "mca", and set a Filter made of a resource text followed by "|*.mca". If ShowDialog gives true, the path goes directly to ImportMethodics or ImportMethodic on the view model. Nothing between the dialog and that call looks at the path, so the handlers treat the filter as if it guaranteed the kind of file that comes back.

It does not. A filter decides what the dialog lists, and DefaultExt only helps when a name is typed without an extension. The file name box still accepts the full name of any existing file, and typing a wildcard there can bring other files into the list. The comment beside the filter is right that only .mca files are listed, but listing is weaker than accepting. A wrong file therefore reaches import code that probably expects methodic data, and how gracefully that code fails still has to be checked on its side. The mistake is cheaper to catch where the user makes it.

The dialog raises FileOk when the user confirms a name and before ShowDialog returns, and setting Cancel on its event arguments keeps the dialog open. That suits this case: the user stays in the same folder and can pick again. The alternative is to test the name after ShowDialog has returned true, inside the existing if. That would also protect the import, but the dialog would already be gone, so the user would have to start the command again or I would need a loop around the dialog. I prefer the event, since the condition around the view model call can then stay exactly as it is.

The two handlers use the same setup, so they should share one FileOk handler; otherwise one import could end up stricter than the other. The extension also now matters in three roles: the default, the filter pattern and the check. I keep it in a single constant, without the dot, because that is the form DefaultExt already receives. The filter becomes the resource text plus "|*." plus the constant, which yields the same string as today.

Take a typed path C:\data\report.txt that exists. Under the present lines ShowDialog returns true and ImportMethodics receives that path. Under the new lines Path.GetExtension gives ".txt", which does not equal ".mca", so Cancel is set, a warning appears and the view model is not called. For C:\data\PLAN.MCA the extension is ".MCA"; the comparison ignores case, so the path goes through as it does today. An ordinal comparison matters here, because a culture-sensitive one could bring in language rules that have no place in a file extension.

A few other shapes are worth thinking through. A name such as plan.mca.bak has the extension ".bak" and is refused, which is right, since only the last part counts. A file with no extension gives an empty string and is refused too. Someone who keeps genuine methodic data under another extension will now have to rename it; that is a deliberate narrowing. Cancelling the dialog never confirms a file, so the new check does not run and the handlers still do nothing.

The warning needs words, and this control takes its dialog text from resources. I do not want to place a fixed sentence in one language next to that. The existing filter description together with the pattern already says what is expected, so I use those as the message and put the refused file's name in the caption. It is terse, but it names both the file and the wanted type. A fuller sentence could come later as its own resource.

A test through the real dialog is awkward, so I would check this by hand for both commands: a typed .txt name is refused with the dialog still open, a following .mca choice in that same dialog is imported, and an upper-case extension is accepted. The point to pin down is that a refused name never reaches ImportMethodics or ImportMethodic. The description at the top of the source should also mention the restriction, since it is now part of how the control behaves.

@@ -3,7 +3,12 @@
  * open-file dialog and pass the chosen path to the vmMethodicList view model held in DataContext,
  * and they save a committed grid row through the same view model. Every handler casts DataContext
  * to vmMethodicList, so the control only works with that view model bound.
+ * The methodic imports take .mca files only; any other file is refused while the dialog is
+ * still open.
  */
+using System.ComponentModel;
+using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using Rotor.Process.Admin.ViewModel;
 using System.Windows.Input;
@@ -17,6 +22,10 @@
     /// </summary>
     public partial class viewMethodicList : UserControl
     {
+        // The extension of methodic files, without the dot. The import dialogs and the check of
+        // the chosen file all use it.
+        private const string MethodicFileExt = "mca";
+
         public viewMethodicList()
         {
             InitializeComponent();
@@ -43,13 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// A file without the methodic extension is refused, and the dialog stays open.
+        /// </summary>
+        private void MethodicFileDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            OpenFileDialog _dlg = (OpenFileDialog)sender;
+            // The filter only limits what is listed; the name of any existing file can be typed.
+            // Case is ignored, so "PLAN.MCA" is accepted as well.
+            if (!string.Equals(Path.GetExtension(_dlg.FileName), "." + MethodicFileExt,
+                System.StringComparison.OrdinalIgnoreCase))
+            {
+                e.Cancel = true;
+                MessageBox.Show(
+                    Rotor.Properties.Resources.MethodicFilesFilterText + ": *." + MethodicFileExt,
+                    Path.GetFileName(_dlg.FileName),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         private void ImportMethodicsCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             OpenFileDialog _dlg = new OpenFileDialog();
-            _dlg.DefaultExt = "mca";
+            _dlg.DefaultExt = MethodicFileExt;
             // The resource text is the description half of the filter pair, and "|*.mca" is the
             // pattern half, so only .mca files are listed.
-            _dlg.Filter = Rotor.Properties.Resources.MethodicFilesFilterText + "|*.mca";
+            _dlg.Filter = Rotor.Properties.Resources.MethodicFilesFilterText + "|*." + MethodicFileExt;
+            _dlg.FileOk += MethodicFileDialog_FileOk;
             if (_dlg.ShowDialog().Equals(true))
             {
                 ((vmMethodicList)DataContext).ImportMethodics(_dlg.FileName);
@@ -61,8 +91,9 @@
             // This is the same dialog setup as ImportMethodicsCmd_Executed, but the path goes to
             // ImportMethodic instead.
             OpenFileDialog _dlg = new OpenFileDialog();
-            _dlg.DefaultExt = "mca";
-            _dlg.Filter = Rotor.Properties.Resources.MethodicFilesFilterText + "|*.mca";
+            _dlg.DefaultExt = MethodicFileExt;
+            _dlg.Filter = Rotor.Properties.Resources.MethodicFilesFilterText + "|*." + MethodicFileExt;
+            _dlg.FileOk += MethodicFileDialog_FileOk;
             if (_dlg.ShowDialog().Equals(true))
             {
                 ((vmMethodicList)DataContext).ImportMethodic(_dlg.FileName);
